The dashboard picks its widgets from the raw text after the last slash of the URL, and only when the component initializes. An address such as `/dashboard1?tab=2` or `/dashboard1/` therefore shows no widgets, and a user who moves to or from dashboard1 while the component stays alive keeps seeing whatever was chosen first. The widgets should always match the last path segment of the current address, ignoring query, fragment and trailing slashes. When widgets appear through such navigation, InitDashboard should run for them too. Moving within the same dashboard must not rebuild it.

The widgets hang on one value, `Dash`, which is meant to be the name of the dashboard in the address. Today it is whatever follows the last slash in `NavigationManager.Uri`, taken once during initialization. `DashboardWidgets` is filled only when that text is "dashboard1" in any letter case. That leaves two separate ways for the page and the address to disagree: the text can be something other than the path segment, and the address can change after it has been read.

The first problem comes from splitting the full URI. For `/dashboard1?tab=2` the last piece is "dashboard1?tab=2", which is not "dashboard1", so no widgets are loaded. For `/dashboard1/` the last piece is the empty string, with the same result. It also goes wrong in the other direction: `/home?next=/dashboard1` yields "dashboard1", although the path names something else. Whether every one of these addresses reaches this component depends on its route, but a query string does not normally affect route matching, so the first case is the realistic one.

With the new lines, `GetDashboardName` parses the URI and looks only at `AbsolutePath`, trims trailing slashes and then takes the last segment. The first two examples both give "dashboard1", and the third gives "home". For the site root the path is a single slash, which trims to an empty string and gives an empty name, just as the present split does. I use `Uri` rather than cutting the string at the question mark and hash by hand, because trimming slashes from a bare host address would otherwise leave the host name as the last piece.

The second problem is lifetime. Blazor's router keeps a page instance when navigation leads to the same component type, and initialization does not run again for a retained instance. If this component serves more than one address, going from another dashboard to dashboard1 leaves the list null, and going the other way leaves the dashboard1 widgets on screen under a different address.

The obvious lighter remedy is to do the work in `OnParametersSetAsync`. I decide against it because the name is read from the navigation manager and not from a parameter. A page without changing parameters is not given new ones when only the address changes, so that hook may never fire. `LocationChanged` reports exactly the event I care about, so the component subscribes to it once the first load is complete. This makes the class `IDisposable`, since the navigation manager outlives the component and would otherwise keep it referenced. If the markup half of this partial class already has a `Dispose`, the two would clash, so that still has to be checked.

To serve both moments, the choice of widgets becomes its own method, `LoadWidgets`, which initialization and the navigation handler both call. It starts by setting `DashboardWidgets` to null. At initialization this makes no difference, but on navigation it is what clears the previous dashboard when the new name has no widgets. The existing test on `Dash` and the widget definitions keep their place below that assignment, so the content of dashboard1 is not touched.

The handler should not react to every change of address. Going from `/dashboard1` to `/dashboard1?tab=2`, or to `/DASHBOARD1`, names the same dashboard, and rebuilding the list there would be wasted work. So it compares the new name with `Dash`, ignoring case as the widget choice does, and returns if they are equal. Otherwise it stores the name, reloads the list and calls `StateHasChanged`. The event can also arrive while the user is leaving for a different page. In that case the component may clear its list shortly before it goes away, or request a render that the renderer ignores after disposal, and both are harmless.

`InitDashboard` needs attention as well. It is invoked only when `firstRender` is true, so widgets that appear later would never go through it. Judging by its name it probably prepares the rendered widgets. I add an `InitPending` field that the handler sets when the new address brings widgets, and the after-render method clears it just before making the call. The first-render call stays unconditional. Repeating the call should be safe, because leaving the page and coming back already creates a new component that calls it again in the same browser document.

I leave the invocation itself unawaited and its result discarded. Awaiting it would change how script failures surface, which is a separate question from which widgets belong to an address. The console line that prints the raw last piece also stays as it is.

Tests should pin the name first: a plain address, one with a query, one with a fragment and one with a trailing slash all show the dashboard1 widgets, while `/home?next=/dashboard1` shows none. Then, on one live instance, navigating from another name to dashboard1 should show the widgets and invoke `InitDashboard` a second time, and navigating away should empty the dashboard. Changing only the query should leave the same list instance in place, and after disposal a navigation should no longer reach the handler.

@@ -1,18 +1,21 @@
 /*
- * Renders a dashboard whose widgets depend on the last segment of the current URL. Initialization
- * fills DashboardWidgets only when that segment is "dashboard1" in any letter case. Each entry
- * names a component type and holds a dictionary of string parameters. CreateDynamicComponent turns
- * the list into components at render time, sorted by Order. After the first render, a JavaScript
- * function named InitDashboard is called once.
+ * Renders a dashboard whose widgets depend on the last path segment of the current URL; query,
+ * fragment and trailing slashes are ignored. DashboardWidgets is filled only when that segment is
+ * "dashboard1" in any letter case, at initialization and again when navigation changes the segment.
+ * Each entry names a component type and holds a dictionary of string parameters.
+ * CreateDynamicComponent turns the list into components at render time, sorted by Order. A
+ * JavaScript function named InitDashboard is called after the first render, and once more each time
+ * navigation brings in widgets.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using B2BAdmin.ViewModels;
 
 namespace B2BAdmin50.Components
 {
     [Authorize]
-    public partial class Dashboard : ComponentBase
+    public partial class Dashboard : ComponentBase, IDisposable
     {
         public List<DashboardModel> DashboardWidgets { get; set; }
 
@@ -20,7 +23,18 @@
         {
             Console.WriteLine(NavigationManager.Uri.Split('/').Last());
 
-            Dash = NavigationManager.Uri.Split('/').LastOrDefault()!;
+            Dash = GetDashboardName();
+            LoadWidgets();
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Sets DashboardWidgets for the dashboard named in Dash, or to null when that name has no
+        /// widgets.
+        /// </summary>
+        void LoadWidgets()
+        {
+            DashboardWidgets = null!;
 
 
             //TESTIRANJE IZGLEDA DASHBOARDA PREKO DUG DASHBOARDOVA
@@ -85,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last path segment of the current URL, without query, fragment or trailing
+        /// slashes.
+        /// </summary>
+        string GetDashboardName()
+        {
+            return new Uri(NavigationManager.Uri).AbsolutePath.TrimEnd('/').Split('/').Last();
+        }
+
+        void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            var name = GetDashboardName();
+
+            // A new query or fragment on the same dashboard must not rebuild its widgets.
+            if (string.Equals(name, Dash, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Dash = name;
+            LoadWidgets();
+            InitPending = DashboardWidgets != null;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        // Set when navigation has brought in widgets that InitDashboard has not been called for.
+        bool InitPending = false;
         string Dash = string.Empty;
         /// <summary>
         /// Holds the same rule text as the first widget's QueryRule.
@@ -122,8 +168,9 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (firstRender || InitPending)
             {
+                InitPending = false;
                 // The call is not awaited, so its task and bool result are discarded.
                 JsRuntime.InvokeAsync<bool>("InitDashboard");
             }
